The disk assignment action can give a host only one virtual disk at a time. A deployment that prepares a host with several disks must run the action, and connect to the storage service, once per disk. Let a caller list several disks in a `DiskIds` property and have them served together in one request. A blank entry should be rejected during validation with its position, a disk named twice should be requested once, and the result should tell which disks were served. Callers that set only `DiskId` must see the same behaviour and messages as today.

The action takes a single `DiskId`, connects through `ServiceProxy.Connect`, and calls `ServeVirtualDisksToHost` with `new string[] { DiskId }`. The storage call already takes an array of disks, so the limit of one comes from this action and not from the interface below it. A host that needs a system disk and two data disks costs three actions, three connections and three separate serve calls. If the second fails, the sequence is already split across independent results that the caller has to piece together.

What I want is for the action to carry the whole set. The smallest honest shape is a second property, `DiskIds`, of type `string[]`, next to the existing `DiskId`. Changing the type of `DiskId`, or dropping it, would break whatever sets it now, and I have to assume that something in the deployment program does. Keeping both means I must define clearly how they combine, and that definition is most of the work here.

My rule is that `DiskId` comes first when it holds something, and the entries of `DiskIds` follow in the order given. When `DiskIds` is null or empty, the action behaves as it does at present: `DiskId` is required, and it alone is sent. I prefer this to making the two properties mutually exclusive, because a caller that already sets a primary disk can simply add the others. The alternative of looping over the disks and calling the service once for each would remove the extra connections, but it would leave a loop that can stop halfway, when the service already accepts a list.

Validation has to follow the same rule. At present a blank `DiskId` always throws an `ActionParameterException` with the text "Parameter: DiskId". Once a list can stand in for it, that check applies only when there is no list, otherwise a caller who fills only `DiskIds` would be refused. The text stays exactly as it is for the single-disk case, and the disk check still comes before the `HostId` check, so a caller with both missing gets the same first complaint.

A blank entry inside the list is a different mistake and deserves its own message. In a list of eight, saying only that the parameter is wrong leaves someone counting, so I include the zero-based index. I reject the entry instead of skipping it, because a blank usually means that some earlier lookup failed to produce an id, and quietly serving the rest would hide a missing disk until the host is in use. A blank `DiskId` beside a filled list is not an error, since it just means that no primary disk was named separately.

Two inputs make this concrete. With `DiskId` set to "disk-a" and no list, the present code sends an array holding "disk-a", and the new code sends the same. With `DiskId` null and `DiskIds` holding "disk-a" and "disk-b", there is no way to express the request now, and the null `DiskId` fails with "Parameter: DiskId". Afterwards that validates, provided the host id is present, and one call carries both ids. If the second entry were an empty string, validation would throw "Parameter: DiskIds[1]".

Repeats need a decision too, since combining two properties makes them easy to produce: `DiskId` of "disk-a" with `DiskIds` of "disk-a" and "disk-b" is a natural thing to write. I keep the first occurrence and drop later ones, so that request goes out as "disk-a" and "disk-b". The comparison is exact, including case. I do not know whether the storage service treats ids that differ only in case as the same disk, so I would not merge them on a guess; in that case both are sent and the service decides.

The result type is empty today, so a caller learns only that the action completed. With several disks and repeats folded together, the set actually requested is no longer obvious from a single input, so I record it on the result as `ServedDiskIds`. It is assigned right after the serve call returns, inside the same try block, so a failed call never records anything there. The array is one the action builds itself, so a caller that later alters its own `DiskIds` does not alter the result.

The combining logic goes into a small private method rather than into `Execute`, because the fallback to a lone `DiskId` deserves to be stated once and plainly. That fallback does not look at whether `DiskId` is blank. If someone runs `Execute` without validating, the value is passed on as it is now, and I see no reason to shift that.

Redundancy stays requested and `startingLun` stays null for the whole batch. With no starting LUN supplied, the numbering is probably chosen by the service, and whether it follows the order of the array still has to be checked before anyone relies on it. I also cannot promise that the service treats a batch as all or nothing; a thrown exception still means only that the call did not return normally, so the comments should not claim more.

Tests should pin down the unchanged path first: a lone `DiskId` gives a one-element request, and a blank one with a null or empty list gives "Parameter: DiskId". After that come a list without `DiskId`, a list with a blank in the middle and its index in the message, and an overlap between the two properties, checking both order and the single occurrence. The call itself needs a storage service or some substitute for the proxy, and there the things to check are that one call is made and that `ServedDiskIds` matches what was sent.

@@ -1,11 +1,14 @@
 /*
- * Serves one virtual disk to one host through the storage service on ComputerName.
- * ValidateParameters rejects a null, empty or whitespace DiskId or HostId. Execute then connects a
- * ServiceProxy with Credential and calls ServeVirtualDisksToHost with just that disk and
- * redundancy requested. Exceptions from either method are logged and rethrown, so the result
+ * Serves one or more virtual disks to one host through the storage service on ComputerName.
+ * The disks are named by DiskId, by DiskIds, or by both together. ValidateParameters rejects a
+ * null, empty or whitespace HostId, a blank entry in DiskIds, and a blank DiskId when DiskIds
+ * names no disk. Execute then connects a ServiceProxy with Credential and makes a single
+ * ServeVirtualDisksToHost call with all the disks and redundancy requested.
+ * Exceptions from either method are logged and rethrown, so the result
  * reaches Completed only when the serve call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 using EvveVex.Executive;
@@ -22,6 +25,10 @@
     /// </summary>
     public class DiskAssignInstallResult : ExecutiveActionResult
     {
+        /// <summary>
+        /// Gets or sets the ids of the disks served to the host, in the order they were requested.
+        /// </summary>
+        public string[] ServedDiskIds { get; set; }
     }
 
     /// <summary>
@@ -35,6 +42,14 @@
         /// Gets or sets the disk id.
         /// </summary>
         public string DiskId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ids of several disks to serve in the same request.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When DiskId is set as well, that disk comes first and these follow it.
+        /// </remarks>
+        public string[] DiskIds { get; set; }
 
         /// <summary>
         /// Gets or sets the host id.
@@ -56,9 +71,21 @@
 
             try
             {
-                if (string.IsNullOrWhiteSpace(DiskId))
+                if (DiskIds == null || DiskIds.Length == 0)
                 {
-                    throw new Common.ActionParameterException("Parameter: DiskId");
+                    // Without a list, DiskId is the only disk and has to be there.
+                    if (string.IsNullOrWhiteSpace(DiskId))
+                    {
+                        throw new Common.ActionParameterException("Parameter: DiskId");
+                    }
+                }
+                else
+                {
+                    var blankIndex = Array.FindIndex(DiskIds, id => string.IsNullOrWhiteSpace(id));
+                    if (blankIndex >= 0)
+                    {
+                        throw new Common.ActionParameterException("Parameter: DiskIds[" + blankIndex + "]");
+                    }
                 }
                 if (string.IsNullOrWhiteSpace(HostId))
                 {
@@ -83,9 +110,11 @@
             try
             {
                 var proxy = ServiceProxy.Connect(ComputerName, Credential);
-                // The single disk is wrapped in a one-element array, and startingLun is passed as
-                // null, so this action supplies no starting LUN.
-                proxy.StorageProxy.ServeVirtualDisksToHost(HostId, new string[] { DiskId }, addRedundancy: true, startingLun: null);
+                var diskIds = CollectDiskIds();
+                // All disks go out in one call, and startingLun is passed as null, so this action
+                // supplies no starting LUN.
+                proxy.StorageProxy.ServeVirtualDisksToHost(HostId, diskIds, addRedundancy: true, startingLun: null);
+                result.ServedDiskIds = diskIds;
             }
             catch (Exception ex)
             {
@@ -96,6 +125,32 @@
             result.State = ResultState.Completed;
             return result;
         }
+
+        /// <summary>
+        /// Combines DiskId and DiskIds into the list of disks to request, each disk once.
+        /// </summary>
+        private string[] CollectDiskIds()
+        {
+            if (DiskIds == null || DiskIds.Length == 0)
+            {
+                return new string[] { DiskId };
+            }
+
+            var diskIds = new List<string>();
+            if (!string.IsNullOrWhiteSpace(DiskId))
+            {
+                diskIds.Add(DiskId);
+            }
+            foreach (var id in DiskIds)
+            {
+                // Ids are compared exactly, and the first occurrence keeps its place.
+                if (!diskIds.Contains(id))
+                {
+                    diskIds.Add(id);
+                }
+            }
+            return diskIds.ToArray();
+        }
         #endregion
     }
 }
